The native wrapper can create placeholders from ordinary strings, sizes and dates, but it offers no such help once a file exists. Turning a file already on disk into a placeholder, or moving a placeholder to a new version, means hand-building unmanaged blocks and repeating the identity encoding. A mismatch there would store an identity the fetch callback reads wrongly.

Both operations should be callable with managed values, including byte ranges to dehydrate on update, and return the HRESULT. An update should set size and modification time but leave creation time, access time and attributes alone. Placeholder creation must behave as today.

The helpers in this class cover the start of a placeholder's life and the delivery of its content. CreatePlaceholders takes names, identities, sizes and times and builds the native entries itself, and TransferData fills the blocks for CfExecute. The header comment says the same: three entry points are wrapped, namely RegisterSyncRoot, CreatePlaceholders and TransferData.

What comes between has no wrapper. The comment above the update import states that metadata, identity and range array are passed as raw pointers, so the caller marshals them. Conversion of an existing file has the same shape with only an identity. Any code that wants either operation has to allocate, copy and free by hand, which is the work this class already does for creation.

The identity is the part that worries me most. The creation loop encodes it as UTF-8 inline, and the comment on FileIdentity in the callback block tells readers to decode it as UTF-8. That agreement holds only if every writer uses the same encoding. A caller that updates a placeholder and picks UTF-16, because names in the same loop are UTF-16, would store bytes that the documented decoding turns into something else.

So I want the encoding in one place. I take the identity lines out of the creation loop and put them in a small private method, AllocIdentity, which returns the pointer and gives the byte length through an out parameter. Creation, conversion and update all go through it. I keep it private because a caller that gets a bare pointer back is again responsible for freeing it, and that is the burden I am trying to remove.

For creation nothing should move. With the identity "v1", the present loop produces two bytes, allocates a two-byte block, copies into it and sets FileIdentityLength to 2. After the change AllocIdentity does those same steps and identityLength is 2. With an empty identity the present code allocates one byte and reports a length of 0, and the shared method keeps exactly that rule. A null identity still fails in GetBytes, before anything is allocated for that identity. The platform layer calls CreatePlaceholders with names, identities, sizes, times and an out array, and that signature is untouched.

ConvertToPlaceholder is then short. It takes an open handle, an identity string and the convert flags, allocates the identity, makes one call and frees it in a finally block. I pass zero for both the USN and the overlapped block. The second matters: freeing the memory straight after the call is only safe if the call has finished with it, so the helper must not offer an overlapped variant. Someone who needs one still has the raw import.

UpdatePlaceholder needs more thought because it has three blocks. The metadata structure goes into unmanaged memory with StructureToPtr, the identity comes from the shared method, and the ranges are laid out one after another. All three pointers start at zero and are assigned inside the try, so a failure halfway frees just what exists. That follows the finally block of the creation helper, where zero pointers mark entries that were never reached.

The metadata cannot simply be copied from creation. There, one file time goes into all four timestamps, which is reasonable for a file that has just appeared. Doing that on an update would move the creation time each time a new version arrives. I therefore set only LastWriteTime, ChangeTime and FileSize and leave the other times and the attributes at zero. My understanding is that the platform reads zero there as no change, which should be confirmed against a real sync root. The comment on CF_FS_METADATA has to mention this, since it presently describes the times only as values produced in CreatePlaceholders.

FileSize does not get the same treatment. Zero is a legitimate size, and I expect the platform to take it literally, so the helper always asks for the size instead of guessing. A caller that changes only the identity must pass the current size again. I prefer that small demand to a nullable parameter whose absence could be taken for an empty file.

A concrete update shows the difference. Say a placeholder moves to identity "v2" with size 8192 and two ranges to drop. Today a caller allocates a metadata block, a two-byte identity and a range block itself, then passes nine arguments. With the helper it passes six managed values; the range block is 32 bytes, because each range is two 8-byte fields, and the second entry sits at byte 16. The native call receives an identity length of 2 and a range count of 2.

With an empty range array the helper allocates nothing for ranges and passes a zero pointer with a count of 0. That is the natural form for a metadata-only update, and also for a caller that sets CF_UPDATE_FLAG_DEHYDRATE to drop the whole content. I leave the update flags entirely to the caller. Whether a placeholder ends up marked in sync or dehydrated is a policy decision, and choosing it inside a marshalling helper would hide it. A null array is not accepted; it fails on the length check, and the finally block still frees the other two blocks.

I considered changing the imports instead, with ref parameters and an array for the ranges, so that the runtime does the marshalling. That would change signatures other files may already rely on, and it would do nothing for the identity encoding, which is where an error is quiet. A class that bundles handle, identity and ranges would also work, but the file's pattern is a static method around one native call, and two more of those are easier to follow.

Failures keep the existing convention. Both helpers return the HRESULT as it is, and Hr can format it. Only managed problems throw: a null identity, a null range array, or a date that ToFileTimeUtc rejects. In the update helper the date is converted before the first allocation, so that failure has nothing to clean up. Two comments also need to catch up: the header's count and list of wrapped entry points, and the FileIdentity note, which credits only CreatePlaceholders with writing UTF-8.

Tests should run against a registered sync root, since the value of this lies in what the platform stores. I would create a placeholder, update its identity to one containing a non-ASCII character such as "é1", which is three bytes in UTF-8, and check that the next fetch callback delivers a length of 3 that decodes to the same text. Further checks should pin down that creation time and attributes survive an update, that an ordinary file converts with its identity, and that an empty range array leaves the content alone when no dehydrate flag is given.

@@ -1,7 +1,8 @@
 /*
- * Declares the Cloud Files and find-file entry points with hand-laid structures, and wraps three
- * of them in helpers that build the native blocks: RegisterSyncRoot, CreatePlaceholders and
- * TransferData. Each helper copies managed strings or bytes into unmanaged memory, passes the
+ * Declares the Cloud Files and find-file entry points with hand-laid structures, and wraps five
+ * of them in helpers that build the native blocks: RegisterSyncRoot, CreatePlaceholders,
+ * ConvertToPlaceholder, UpdatePlaceholder and TransferData. All but TransferData, whose caller
+ * supplies the buffer, copy managed values into unmanaged memory; those helpers pass the
  * pointers for the length of one native call and frees them in a finally block, so the native side
  * must not keep those pointers after the call returns. Failures come back as the returned HRESULT
  * or NTSTATUS value rather than as exceptions. A sync root is registered before it is connected
@@ -140,8 +141,9 @@
         public long FileId;
         public long FileSize;
         /// <summary>
-        /// Identity bytes stored with the placeholder; CreatePlaceholders writes them as UTF-8, so
-        /// decoding FileIdentityLength bytes as UTF-8 gives back the identity string passed there.
+        /// Identity bytes stored with the placeholder; CreatePlaceholders, ConvertToPlaceholder and
+        /// UpdatePlaceholder all write them as UTF-8, so decoding FileIdentityLength bytes as UTF-8
+        /// gives back the identity string passed there.
         /// </summary>
         public nint FileIdentity;
         public uint FileIdentityLength;
@@ -309,7 +311,9 @@
     }
 
     /// <summary>
-    /// Times are Windows file times, as produced by DateTime.ToFileTimeUtc in CreatePlaceholders.
+    /// Times are Windows file times, as produced by DateTime.ToFileTimeUtc in CreatePlaceholders
+    /// and UpdatePlaceholder. In an update, a zero time or zero FileAttributes means "keep the
+    /// current value"; FileSize has no such meaning and is always applied.
     /// </summary>
     public struct CF_FS_METADATA
     {
@@ -521,13 +525,8 @@
         {
             for (int i = 0; i < count; i++)
             {
-                // Identity text becomes UTF-8 bytes; for example "v1" gives 2 bytes and a
-                // FileIdentityLength of 2.
-                byte[] identityBytes = System.Text.Encoding.UTF8.GetBytes(identities[i]);
-                // An empty identity still gets a one-byte block while FileIdentityLength is set to
-                // 0, so every entry has an allocated pointer to free.
-                identityPointers[i] = Marshal.AllocHGlobal(identityBytes.Length == 0 ? 1 : identityBytes.Length);
-                Marshal.Copy(identityBytes, 0, identityPointers[i], identityBytes.Length);
+                // Every entry gets an allocated identity pointer to free, even for an empty one.
+                identityPointers[i] = AllocIdentity(identities[i], out uint identityLength);
                 // Names are copied as UTF-16 because RelativeFileName points at a wide string.
                 namePointers[i] = Marshal.StringToHGlobalUni(relativeNames[i]);
 
@@ -546,7 +545,7 @@
                         FileSize = sizes[i]
                     },
                     FileIdentity = identityPointers[i],
-                    FileIdentityLength = (uint)identityBytes.Length,
+                    FileIdentityLength = identityLength,
                     Flags = CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC
                 };
             }
@@ -607,6 +606,85 @@
     }
 
     /// <summary>
+    /// Turns the existing file behind an open handle into a placeholder with the given identity.
+    /// convertFlags takes CF_CONVERT_FLAG_* values.
+    /// </summary>
+    public static int ConvertToPlaceholder(nint fileHandle, string identity, uint convertFlags)
+    {
+        nint identityPtr = AllocIdentity(identity, out uint identityLength);
+        try
+        {
+            // Without an overlapped block the call is finished when it returns, so the identity
+            // can be freed right after it.
+            return CfConvertToPlaceholder(fileHandle, identityPtr, identityLength, convertFlags, IntPtr.Zero, IntPtr.Zero);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(identityPtr);
+        }
+    }
+
+    /// <summary>
+    /// Moves an existing placeholder to a new identity, size and modification time. The listed
+    /// ranges lose their local content; pass an empty array for none. updateFlags takes
+    /// CF_UPDATE_FLAG_* values.
+    /// </summary>
+    public static int UpdatePlaceholder(nint fileHandle, string identity, long size, DateTime modifiedUtc, CF_FILE_RANGE[] dehydrateRanges, uint updateFlags)
+    {
+        // CreationTime, LastAccessTime and FileAttributes stay zero so that the placeholder keeps
+        // the values it has.
+        long fileTime = modifiedUtc.ToFileTimeUtc();
+        CF_FS_METADATA metadata = new()
+        {
+            LastWriteTime = fileTime,
+            ChangeTime = fileTime,
+            FileSize = size
+        };
+
+        nint identityPtr = IntPtr.Zero;
+        nint metadataPtr = IntPtr.Zero;
+        nint rangesPtr = IntPtr.Zero;
+        try
+        {
+            identityPtr = AllocIdentity(identity, out uint identityLength);
+            metadataPtr = Marshal.AllocHGlobal(Marshal.SizeOf<CF_FS_METADATA>());
+            Marshal.StructureToPtr(metadata, metadataPtr, false);
+
+            // No ranges means a zero pointer with a count of 0.
+            if (dehydrateRanges.Length > 0)
+            {
+                int rangeSize = Marshal.SizeOf<CF_FILE_RANGE>();
+                rangesPtr = Marshal.AllocHGlobal(rangeSize * dehydrateRanges.Length);
+                for (int i = 0; i < dehydrateRanges.Length; i++)
+                    Marshal.StructureToPtr(dehydrateRanges[i], rangesPtr + i * rangeSize, false);
+            }
+
+            return CfUpdatePlaceholder(
+                fileHandle, metadataPtr, identityPtr, identityLength,
+                rangesPtr, (uint)dehydrateRanges.Length, updateFlags, IntPtr.Zero, IntPtr.Zero);
+        }
+        finally
+        {
+            if (identityPtr != IntPtr.Zero) Marshal.FreeHGlobal(identityPtr);
+            if (metadataPtr != IntPtr.Zero) Marshal.FreeHGlobal(metadataPtr);
+            if (rangesPtr != IntPtr.Zero) Marshal.FreeHGlobal(rangesPtr);
+        }
+    }
+
+    /// <summary>
+    /// Copies an identity string as UTF-8 into unmanaged memory that the caller frees with
+    /// FreeHGlobal; "v1" gives a length of 2. An empty identity gets a one-byte block and length 0.
+    /// </summary>
+    private static nint AllocIdentity(string identity, out uint length)
+    {
+        byte[] identityBytes = System.Text.Encoding.UTF8.GetBytes(identity);
+        nint pointer = Marshal.AllocHGlobal(identityBytes.Length == 0 ? 1 : identityBytes.Length);
+        Marshal.Copy(identityBytes, 0, pointer, identityBytes.Length);
+        length = (uint)identityBytes.Length;
+        return pointer;
+    }
+
+    /// <summary>
     /// Metadata, identity and range array are passed as raw pointers, so the caller marshals and
     /// frees them; a DehydrateRangeArray points at CF_FILE_RANGE entries.
     /// </summary>
